The test that checks hometodo moves the process's current directory to the temp folder and never moves it back. Since all tests share one process and run one after another, every later test runs from the wrong directory, and a failing assertion leaves it there too. The test should restore the directory.

HometodoGoesToTheViewOfItsType sets Environment.CurrentDirectory to Path.GetTempPath() so that a view found only through a relative path would give a wrong URL. That is a good probe, but nothing puts the directory back. The class-level setup resets Global's URLs, the check type and the uid for each test, and Dispose stops the server. The current directory is process-wide, and parallel runs are disabled, so the changed value carries over into every test that runs afterwards. Those tests then resolve any relative path against the temp folder, probably including lookups inside the pages or Program code that are not meant to be under test here. Test order decides whether this matters, which makes any failure it causes hard to trace.

I could store the directory in a field, capture it in the constructor and restore it in Dispose, which follows how the fixture already resets Global. However, only this one test moves the directory. A try/finally inside the test keeps the save and the restore next to the reason for the move. It also still runs when an assertion in the middle throws. So I wrap both hometodo calls and their asserts in the try block and restore the saved directory in finally. I also extend the header comment, which lists what is reset between tests, so it mentions that the directory is put back.

All existing assertions stay as they are: the tourl script for "check", the check that the view file exists, and the fallback to Global.getdir for "nosuch". Only their indentation changes. The file-existence check uses an absolute path built from Global.getdir, so it does not depend on when the restore happens.

Suppose the runner starts in the build output folder. Today, after this test, Environment.CurrentDirectory stays at the temp path (for example /tmp/) for the rest of the run. It also stays there if the first Assert.Equal fails. After the change, the directory is back in the output folder in both cases before the next test builds its page and server.

@@ -1,7 +1,7 @@
 /*
  * xUnit builds a new PageTests per test, so each gets a fresh browser stub and its own server on a
- * free port, with Global's URLs, check type and uid reset; parallel runs are off because these are
- * static.
+ * free port, with Global's URLs, check type and uid reset; a test that moves the current directory
+ * puts it back. Parallel runs are off because these are static.
  */
 using Dashi.Pages;
 using DSkin.Forms;
@@ -66,15 +66,24 @@
         {
             desk page = Bind(new desk());
             // With the current directory moved, a view found only by a relative path would not
-            // give the expected URL.
+            // give the expected URL. The directory is put back afterwards, even on a failed assert,
+            // so later tests do not run from the temporary folder.
+            string directory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath();
-            page.hometodo("check");
-            string url = "file:///" + (Global.getdir + "/Views/check.html").Replace("\\", "/");
-            Assert.Equal("tourl('" + url + "')", browser.Scripts[0]);
-            Assert.True(File.Exists(url.Substring("file:///".Length)));
+            try
+            {
+                page.hometodo("check");
+                string url = "file:///" + (Global.getdir + "/Views/check.html").Replace("\\", "/");
+                Assert.Equal("tourl('" + url + "')", browser.Scripts[0]);
+                Assert.True(File.Exists(url.Substring("file:///".Length)));
 
-            page.hometodo("nosuch");
-            Assert.Equal("tourl('file:///" + Global.getdir.Replace("\\", "/") + "')", browser.Scripts[1]);
+                page.hometodo("nosuch");
+                Assert.Equal("tourl('file:///" + Global.getdir.Replace("\\", "/") + "')", browser.Scripts[1]);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = directory;
+            }
         }
 
         [Fact]
